When an explicit dimension member is built, some of its children can go missing. If the member's concept has several locators in the definition link, only the arcs leaving the first one count. If an arc ends at a label shared by several locators, only the first child is taken. Both layouts are legal in a linkbase, so the member tree ends up silently incomplete. Every domain-member child should be found whichever locators the arcs join, and a child reached more than once should appear only once. The existing error for an unresolvable target role should cover these children too.

An arc in an extended link joins two labels, not two elements. Several locators can point at the same concept under different labels, and several locators can carry the same label. ReadDimensionMembers treats both ends as if there were exactly one locator. At the start it takes `locs.FirstOrDefault()` and asks for arcs by that one label. At the end it takes the first Locator found under `defArc.to`. Whatever hangs on the other locators is dropped without any sign.

Take a member AllRegions with two locators labelled all_1 and all_2, an arc from all_1 to Europe and another from all_2 to Asia. Today `loc` is the first locator, so only the arcs of all_1 are read and AllRegions gets Europe alone. With all start labels followed it gets Europe and then Asia. Now take a single arc from all_1 to the label reg, carried by one locator for Europe and one for Asia. Today `FirstOrDefault(p => p is Locator)` yields Europe and stops; going through every locator under reg yields both.

The loss is larger than one node, because a child brings its own subtree with it. The hypercube dimension code fills EffectiveMembers by Qname and later looks explicit members up there, so a missing child probably means that a legitimate fact is judged to lie outside the hypercube. That is hard to trace back to a locator, which is why I want this fixed where the tree is read and not compensated for later.

At the start end I collect the labels of all locators for the concept and apply Distinct before asking for arcs. Looping over the locators themselves would be the obvious move, but two locators sharing a label would then fetch the same arcs twice. Looping over distinct labels avoids that at the source. When the concept has no locator in the link the sequence is empty and nothing is read, just as the null check on `loc` gives now. At the far end OfType<Locator> keeps the existing filter on element type while dropping the restriction to the first match.

Following more locators makes one new situation likely: the same child reached by two routes, say all_1 to europe_1 and all_2 to europe_2, both pointing at Europe. Adding it twice would be wrong, and since EffectiveMembers is filled with Add under the member's Qname, a repeated child could well make that step fail. So I keep a set of the children already added to this member and call AddMember only for a new one. This also means that two arcs from one locator to the same child now give one entry where the present lines call AddMember twice.

I compare member instances and not Qnames. GetDM is meant to hand back the same instance for the same link, dimension and concept, so a true repeat is recognised. A concept reached once in the current link and once through a targetRole is built from different links and can have different children, so both are still added, as they are today. Comparing by Qname would quietly throw one of those subtrees away.

Two consequences deserve a mention. The exception for a targetRole where no member is found can now arise from an arc that used to be ignored; I think that is right, since the taxonomy is just as broken there. Also, because each child is built depth-first, a cycle hidden behind a second locator would now be entered; domain-member networks are not supposed to contain directed cycles, so I add no handling for it here.

Tests should pin down a concept with two differently labelled locators, an arc whose end label covers two locators, and a child reached by two routes that appears once. A plain link with one locator per concept should give the same children in the same order as before. The header comment gains a short paragraph on how arcs and labels relate, and the remark that further locators are ignored has to go, since it stops being true.

@@ -5,8 +5,13 @@
  * children in turn. The whole subtree below a member is therefore built depth-first before the
  * constructor returns. The constructor that takes only two names builds a bare member with no link
  * and no children.
+ *
+ * An arc joins labels, not single locators: a concept may have several locators in one link, and
+ * several locators may share one label. Every locator at either end of an arc therefore counts,
+ * and a child that is reached more than once is added only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using XBRLConverter.XML.www_xbrl_org_2003_linkbase;
@@ -40,14 +45,20 @@
       private void ReadDimensionMembers(DimensionMembersCollection dimensionMembers)
       {
          IConcept memberConcept = _taxonomy.GetConceptByQname(Qname);
-         // Only the first locator of the member concept in this link is followed; any further
-         // locators are ignored.
-         var locs = _taxonomy.GetLocatorByHref(Link, memberConcept.href);
+         // The concept may have several locators in this link, and the arcs to its children may
+         // start at any of them. Locators that share a label start the same arcs, so each label
+         // is followed only once.
+         var labels = _taxonomy.GetLocatorByHref(Link, memberConcept.href)
+            .Select(p => p.label)
+            .Distinct();
 
-         var loc = locs.FirstOrDefault();
-         if (loc != null)
+         // Children already added to this member. GetDM returns the same instance for the same
+         // link, dimension and concept, so a child reached by several routes is recognised here.
+         var added = new HashSet<DimensionMember>();
+
+         foreach (var label in labels)
          {
-            var arcs = _taxonomy.GetArcByStartLabel(Link, loc.label);
+            var arcs = _taxonomy.GetArcByStartLabel(Link, label);
             if (arcs != null)
                foreach (Arc arc in arcs)
                {
@@ -55,10 +66,10 @@
                   // the same locator are skipped.
                   if (arc is DefinitionArc defArc && defArc.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member")
                   {
-                     var locMember = _taxonomy.GetElementByLabelInsideLink(Link, defArc.to).FirstOrDefault(p => p is Locator) as Locator;
+                     // The end label may belong to several locators; each of them leads to a child.
+                     var locMembers = _taxonomy.GetElementByLabelInsideLink(Link, defArc.to).OfType<Locator>();
 
-
-                     if (locMember != null)
+                     foreach (Locator locMember in locMembers)
                      {
                         var memElem = _taxonomy.GetElementByHref(locMember.href).FirstOrDefault();
 
@@ -88,13 +99,15 @@
                               if (dimMember == null)
                                  throw new Exception(string.Format("Не найден элемент для концепта {0} для targetRole = {1}", memConcept.Name, defArc.targetRole));
 
-                              AddMember(dimMember);
+                              if (added.Add(dimMember))
+                                 AddMember(dimMember);
                            }
                            else
                            {
                               // Without a targetRole the child stays in the current link.
                               DimensionMember dimMember = dimensionMembers.GetDM(_taxonomy, Link, DimensionQname, memConcept.Qname);
-                              AddMember(dimMember);
+                              if (added.Add(dimMember))
+                                 AddMember(dimMember);
                            }
 
 
